The build panel tests apply a new class only with the second grade chosen, and then expect the first stage's goal for a first-grade classroom to read (0/1). Nothing covers choosing the first grade, so a goal that never counts any class would pass just as well as one that tells the grades apart. Add a case where the same classroom is applied as a first-grade class and the stage's classroom goal counts it, while the student goal stays at (1/2). The existing second-grade case must keep every check it has, including the info toggle.

The present case sets up a new game, raises a student to the second grade, drags out a classroom, furnishes it and applies it. The grade box then gets a click on the second of its buttons, index 1, and the case expects gridLevel to be 2. After that it leaves the build tools, waits for the first stage and reads the goals from the mission window.

The weak point is the goal text. The case expects "建造1个1年级教室(0/1)", and its comment explains that a class of the second grade is not the first grade's. That explanation is only half tested. A zero is what a correct goal shows for a second-grade class, but it is also what a broken goal shows if it never notices a class at all. Only the opposite choice can separate the two.

The choice itself has the same gap. Clicking index 1 and getting 2 fits a box whose buttons map to grades in order, but it also fits a box that always hands back the highest grade. Clicking index 0 and expecting 1 settles that, and it costs nothing beyond the case I need anyway.

So I want the same scenario run with either grade. Copying the method would be the quickest route, but the setup is long, and two copies would drift apart. The steps up to the apply differ only in the button index and the expected gridLevel, so I turn them into ApplyAClass, which takes the grade. It clicks index grade - 1 and compares gridLevel with grade. For 2 that is index 1 and an expected 2, exactly as now; for 1 it is index 0 and an expected 1.

I keep the second-grade student in the shared setup even for the first-grade choice. The setup comment says the student stands there as the year's exam would raise one, and the box probably offers a choice of grades only because such a student exists. Without the student, the first-grade case might meet no box at all, or a box with a single button, and it would no longer test a choice. Keeping the setup identical also means that the grade is the only difference between the two runs, which is what makes comparing their goals meaningful.

The second half needs sharing too. The mission window is hidden while the building's inspector is open, and GetComponentsInChildren skips inactive objects by default, so reading the goals too early could find no stage block and make Single throw. The three cancel presses, the check that the inspector is closed, the wait for the window and the wait for the stage therefore all belong together in front of the reading. I put them in FirstStageGoals, which returns the texts as an array. The check that the window still shows once the stage is open stays just before the reading.

The window's visibility test is a local function today, closing over the window and its CanvasGroup. Both the goal reading and the toggle part need it, so it becomes the static MissionShown with the same three conditions: active in the hierarchy, alpha equal to 1, and blocking raycasts. It looks up the window and the group on each call instead of holding them, which is harmless in a test. The second-grade case still keeps its own window and group, because the hidden state it checks after switching the toggle off is a different condition, with alpha at 0 and raycasts not blocked.

With grade 2, the goals are still compared in full and in order with "建造1个1年级教室(0/1)" and "学生数量达到2人(1/2)", and the toggle is switched off and on again as before. With grade 1, the same reading should give a classroom goal carrying (1/1) and the unchanged student goal at (1/2). Under the present lines there is no run at all that produces that first value, so a goal stuck at (0/1) goes unnoticed.

For the met goal I compare less strictly than for the unmet ones. The window may decorate a finished goal, for instance with a colour tag, and I have no line that fixes that wording. I therefore look for one entry that contains both the classroom text and (1/1), and compare the student goal exactly, since it is still unmet. I also pin the number of goals at two, so a finished goal that drops out of the list fails clearly. That a met goal stays listed with its count is probably right, but it still has to be confirmed by running the case.

One more point is whether the stage could finish at once and be replaced by the next. It asks for two students and the game has one, so the student goal stays short and the stage should remain open while the goals are read. The new case does not repeat the toggle steps, because hiding and showing the window does not depend on the grade. The comment that says the second grade is chosen has to speak of the given grade now, and the note about the cancel key moves along with the presses it explains.

@@ -35,6 +35,9 @@
         [Fact]
         public void ANewClassIsAppliedWithItsGradeChosenThenTheMissionWindowShowsTheStagesGoalsAgain() => GameProcess.Run(typeof(BuildPanelTests), nameof(ApplyAClassOfTheSecondGrade));
 
+        [Fact]
+        public void ANewClassOfTheFirstGradeCountsForTheFirstStagesGoal() => GameProcess.Run(typeof(BuildPanelTests), nameof(ApplyAClassOfTheFirstGrade));
+
         static readonly Vector3Int Ground = new Vector3Int(5, 0, 5);
 
         static string[] Tips() => UIManager.Instance.StaticUIRoot.CenterTipsHandler.GetComponentsInChildren<CenterTipsSlot>().Select(c => c.Content).ToArray();
@@ -114,7 +117,8 @@
             Assert.Contains(Tips(), t => t.Contains(Framework.I18nMgr.GetText("设施无法完成建造：")) && lacks.All(l => l.Length > 0 && t.Contains(l)));
         }
 
-        static void ApplyAClassOfTheSecondGrade()
+        /// <summary>A new game with a student in the second grade, then a class applied with <paramref name="grade"/> chosen in the grade's box.</summary>
+        static void ApplyAClass(int grade)
         {
             Play.NewGame();
             // a student in the second grade, as the year's exam raises one (EconomyTests.Graduation plays that exam)
@@ -123,7 +127,7 @@
             Assert.Equal(2, ((Student)student.Job).Level);
 
             // a classroom of four cells, its floor chosen and then its desk placed from the furniture title, applied:
-            // the grade's box asks, and the second grade is chosen
+            // the grade's box asks, and the given grade is chosen
             var mode = DragRoom(6, Ground - new Vector3Int(1, 0, 1));
             var cls = Assert.IsType<Class>(mode.curOrganization);
             ChooseFloor(mode.currentFacility);
@@ -136,35 +140,64 @@
             Play.LeftClick();
             Assert.True(Play.Until(() => cls.isEnable, 120));
             ClickApply(mode);
-            Play.Box(Framework.I18nMgr.GetText("选择年级")).ButtonRoot.GetComponentsInChildren<CommonButton>()[1].GetComponent<Button>().onClick.Invoke();
+            Play.Box(Framework.I18nMgr.GetText("选择年级")).ButtonRoot.GetComponentsInChildren<CommonButton>()[grade - 1].GetComponent<Button>().onClick.Invoke();
             Play.Frames(2);
             Assert.False(mode.isEditing);
-            Assert.Equal(2, cls.gridLevel);
-
+            Assert.Equal(grade, cls.gridLevel);
+        }
+
+        /// <summary>Whether the mission window shows and takes clicks.</summary>
+        static bool MissionShown()
+        {
+            var window = MissionSystem.MissionWindow.Instance;
+            var group = window.GetComponent<CanvasGroup>();
+            return window.gameObject.activeInHierarchy && group.alpha == 1 && group.blocksRaycasts;
+        }
+
+        /// <summary>The build tools left after a class is applied, then the goals the mission window lists for the first stage.</summary>
+        static string[] FirstStageGoals()
+        {
             // the cancel key stops the tool, closes the build panel, then the room's inspector: the mission window, hidden
             // since the building tool opened the new building's inspector, shows again; the first stage, opened the next day,
-            // lists its goals in it (a class of the second grade is not the first grade's), and the info toggle hides and
-            // shows it
-            var window = MissionSystem.MissionWindow.Instance;
-            var group = window.GetComponent<CanvasGroup>();
-            bool Shown() => window.gameObject.activeInHierarchy && group.alpha == 1 && group.blocksRaycasts;
+            // lists its goals in it
             for (int i = 0; i < 3; i++)
                 Play.PressCancel();
             Assert.False(ObjectInspectorPanel.Instance.isOpen);
-            Assert.True(Play.Until(Shown, 60));
+            Assert.True(Play.Until(MissionShown, 60));
             Assert.True(Play.Until(() =>
             {
                 Play.RunFastStep();
                 return Module<ProjectSchoolNs.SemesterNs.SemesterModule>.Instance.currentStage != null;
             }, 100000));
-            Assert.True(Shown());
-            Assert.Equal(new[] { "建造1个1年级教室(0/1)", "学生数量达到2人(1/2)" },
-                window.MissionRoot.GetComponentsInChildren<MissionSystem.StageUIBlock>().Single().ConditionLinker.Values.Select(r => r.conditionname.text));
+            Assert.True(MissionShown());
+            return MissionSystem.MissionWindow.Instance.MissionRoot.GetComponentsInChildren<MissionSystem.StageUIBlock>().Single()
+                .ConditionLinker.Values.Select(r => r.conditionname.text).ToArray();
+        }
+
+        static void ApplyAClassOfTheSecondGrade()
+        {
+            ApplyAClass(2);
+
+            // a class of the second grade is not the first grade's; the info toggle hides and shows the window
+            Assert.Equal(new[] { "建造1个1年级教室(0/1)", "学生数量达到2人(1/2)" }, FirstStageGoals());
+            var window = MissionSystem.MissionWindow.Instance;
+            var group = window.GetComponent<CanvasGroup>();
             var toggle = UI_Main.Instance.UIRightSSM.InfoWindow.transform.Find("Toggle").GetComponent<Toggle>();
             toggle.isOn = false;
             Assert.True(Play.Until(() => window.gameObject.activeInHierarchy && group.alpha == 0 && !group.blocksRaycasts, 60));
             toggle.isOn = true;
-            Assert.True(Play.Until(Shown, 60));
+            Assert.True(Play.Until(MissionShown, 60));
+        }
+
+        static void ApplyAClassOfTheFirstGrade()
+        {
+            ApplyAClass(1);
+
+            // the class is the one the stage asks for, and the lone student keeps the stage open
+            var goals = FirstStageGoals();
+            Assert.Equal(2, goals.Length);
+            Assert.Contains(goals, g => g.Contains("建造1个1年级教室") && g.Contains("(1/1)"));
+            Assert.Contains("学生数量达到2人(1/2)", goals);
         }
 
         static void CloseTheBuildPanel()
